Product search only finds a product when the whole typed text stands as one piece in its name or in its specification. Someone who types a word from the name and another from the specification gets nothing, and a catalogue number is never found. The product search summary also lists hits by name, so an exact match can sit far down. Search should accept several words in any order, allow a "quoted phrase" to be kept together, and look in the catalogue number too. The search summary should list the best matches first, equally good ones by name.

The search condition in GetByForeignKey is a single test of the raw text: an empty Search lets everything through, otherwise Contains must find the complete Search in Name or the complete Search in Specification. There is no notion of words, and no way for one part of the text to be satisfied by the name and another by the specification. ProductCatalogueNumber takes no part in the condition at all.

SearchSummary sits directly on that method. It passes Search and ClassificationID along, turns each product into a CProductSearch947 and sets NumItems to the count. It gives no sort column, so it takes the defaults of GetByForeignKey, which are enColProduct947.Name ascending. The project controller calls SearchSummary with the typed text and a franchise, so this is probably what feeds a product picker, where the order matters as much as the set of hits.

Take a product named "Linear Stapler" with the specification "45 mm blue" and the catalogue number "ST-4501". Today the search "Stapler blue" asks whether "Stapler blue" occurs in "Linear Stapler", then whether it occurs in "45 mm blue"; both are false and the product is missing. The search "ST-4501" fails the same way, because neither of the two texts holds it. With the new condition the first search becomes the terms "Stapler" and "blue", one found in the name and one in the specification, and the second is a single term found in the catalogue number. Both return the product.

The order is the other half. With products named "Blue Mesh", "Hernia Mesh" and "Mesh", the search "Mesh" gives them today in exactly that order, so the product whose whole name was typed comes last. I want "Mesh" first, followed by "Blue Mesh" and "Hernia Mesh", which match equally well and therefore stay in name order.

I put the matching in GetByForeignKey and not only in SearchSummary. If the summary had its own matching, the same text would find one set of products there and another in a filtered product list. The signature stays as it is, so callers that pass arguments by position or by name still compile. The duplicate check in the project controller passes a name and no Search, and an absent search still means any product.

Splitting on blanks alone would take something away: a person who wants two words next to each other could no longer say so. Hence the quoted phrase. One regular expression reads either a quoted run or a run of non-blank characters, scanning from the left. A quote only opens a phrase where a term begins, so a size such as 2" x 4" yields the terms 2", x and 4" with their marks intact, and does not turn the middle into a phrase. A lone or unpaired quote is an ordinary character of its word, much as it is now.

The useful property of this reading is that every term is a contiguous piece of what was typed. If a name holds the whole text, it holds each piece as well, so whatever is found today should still be found, assuming Contains is the plain substring test its name suggests. The result can only grow. That matters for anyone who already passes Search and relies on a hit, though such a caller may now see more rows and more pages.

Blank input deserves a thought. Null and the empty string produce no terms, and All over no terms is true, so every product passes, as now. A search of only spaces is different: today it is looked up literally and finds products with such a run of spaces in the name or specification, whereas now it has no terms and means any product. I consider that the sensible reading and say so in the method's comment.

For the order I prefer a small named ranking to a numeric score. The name and the catalogue number count as the keys of a product. The best rank is a key equal to the text, then a key that starts with it, then a key that contains it, then all terms spread over the keys, and last a match that needs the specification. The members of enProductSearchRank947 are declared in that order, so sorting by the enum value is sorting by quality. A weighted score would need tuning that nothing here gives a basis for.

The text compared in the first three ranks needs care. With a single term I use that term, so that "Mesh" typed in quotes ranks like Mesh without them. With several terms I use the trimmed search, so that Linear Stapler still meets the product of that name as a whole. Equality and the start test ignore case; the containment tests go through Contains, so the ranking follows the same rule for them as the matching does.

OrderBy is stable, so sorting the name-ordered result by rank alone leaves equal ranks in name order, and no second sort key is needed. When there are no terms I skip the ranking altogether, because an empty text is the start of every key and products without any key would be moved for no reason. The summary for a blank search therefore keeps the plain name order.

I leave the sorting of GetByForeignKey alone. It takes an explicit SortColumn and pages its result, and a caller who asks for a column must get that column. SearchSummary asks for no page, so it can rank the complete result itself. Its NumItems remains the number of items it returns. The cost is one walk over the matched products, and the term test still comes before the linked-row checks in the condition, so products that fail it never reach those.

A hit found through its catalogue number comes back with only the product key, name and specification filled in, since those are the members SearchSummary sets today. Whether CProductSearch947 has room for the number still has to be checked, and showing it would be a separate matter for the front end. MatchesTerms and SearchRank are instance methods because Contains comes from the base class and may be one too; reading the terms needs no instance and is static.

Tests should pin the cases above: "Stapler blue" and "blue Stapler" both find the product, while "blue Stapler" in quotes does not; "ST-4501" finds it by number; a term found nowhere excludes it. A product without a specification or catalogue number must pass through quietly, which depends on Contains accepting null, as it probably does already for a missing specification. For the summary, the three mesh products should come out as "Mesh", "Blue Mesh", "Hernia Mesh", a hit that needs the specification should follow all of those, and a blank search should give plain name order.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 using Base.Business.Entities;
 using Project947.Business.Entities;
 using Base.Service.Client;
@@ -80,6 +81,23 @@
     }
 
     /// <summary>
+    /// How well a product matches a search text, best first. The keys of a product are its name and its catalogue number.
+    /// </summary>
+    public enum enProductSearchRank947
+    {
+        /// <summary>A key is the search text.</summary>
+        WholeKey,
+        /// <summary>A key starts with the search text.</summary>
+        StartOfKey,
+        /// <summary>A key holds the search text.</summary>
+        PartOfKey,
+        /// <summary>The keys hold all terms of the search, but not as one text.</summary>
+        TermsInKeys,
+        /// <summary>At least one term is only in the specification.</summary>
+        Specification
+    }
+
+    /// <summary>
     /// Extra (computed) columns of CEProduct947 lists.
     /// </summary>
     public enum enColProduct947Ext
@@ -95,6 +113,9 @@
     /// </summary>
     public class CSCProduct947 : CSCBase<CSCProduct947, CEProduct947, CEProduct947s, enColProduct947>
     {
+        /// <summary>One term of a search text: a "quoted phrase", or else a word.</summary>
+        private static readonly Regex searchTerm = new Regex("\"(?<phrase>[^\"]+)\"|\\S+");
+
         /// <summary>The product with this key, or null; with its franchises and countries when DeepLoad.</summary>
         public CEProduct947 GetByPrimaryKey(int ProductID, bool DeepLoad = false)
         {
@@ -114,16 +135,62 @@
         }
         /// <summary>
         /// The products that match the filters (0, -1 or null: any): category, country, with submissions, name (exact),
-        /// franchise, search in name and specification, temporary; with a FilterID only those saved under that filter; sorted and paged.
+        /// franchise, search, temporary; with a FilterID only those saved under that filter; sorted and paged.
+        /// The search holds words and "quoted phrases", in any order: each of them must be in the name, the specification
+        /// or the catalogue number. A blank search: any.
         /// </summary>
         public CEProduct947s GetByForeignKey(int? ProductCategoryID = 0, int FilterCountryID = 0, int IsFilterHasSubmission = -1, string name = null, int ClassificationID = 0, int IsActiveClassificationID = -1, string Search = null, string FilterID = null, int IsFilterTextValue = -1, enColProduct947 SortColumn = enColProduct947.Name, bool SortAscending = true, int pageSize = 0, int pageNum = 0, int isTemporary = -1)
         {
             CEProduct947s all = GetByForeignKeyBase(SortColumn, SortAscending, 0, 0, "ProductCategoryID", ProductCategoryID, "Name", name, "IsTemporary", isTemporary < 0 ? null : (object)(isTemporary == 1));
-            return PageBase(all.Where(o => (string.IsNullOrEmpty(Search) || Contains(o.Name, Search) || Contains(o.Specification, Search))
+            List<string> terms = SearchTerms(Search);
+            return PageBase(all.Where(o => MatchesTerms(o, terms)
                 && CSCProject947.IsInFilter(FilterID, o.ProductID)
                 && (FilterCountryID == 0 || CSCProject947.LinkedIDs("ProductCountry947", "ProductID", o.ProductID, "CountryID").Contains(FilterCountryID))
                 && (ClassificationID == 0 || CSCProject947.LinkedIDs("ProductClassification947", "ProductID", o.ProductID, "ClassificationID").Contains(ClassificationID))
                 && CSCProject947.HasRow(IsFilterHasSubmission, "SubmissionProduct947", "ProductID", o.ProductID)), pageSize, pageNum);
+        }
+
+        /// <summary>The words and quoted phrases (without their quotes) of a search text; none when it is blank.</summary>
+        private static List<string> SearchTerms(string search)
+        {
+            List<string> retVal = new List<string>();
+            foreach (Match match in searchTerm.Matches(search ?? string.Empty))
+            {
+                Group phrase = match.Groups["phrase"];
+                retVal.Add(phrase.Success ? phrase.Value : match.Value);
+            }
+            return retVal;
+        }
+
+        /// <summary>Whether each term is in the name, the specification or the catalogue number of the product.</summary>
+        private bool MatchesTerms(CEProduct947 product, List<string> terms)
+        {
+            return terms.All(term => Contains(product.Name, term)
+                || Contains(product.Specification, term)
+                || Contains(product.ProductCatalogueNumber, term));
+        }
+
+        /// <summary>How well a product that matches the terms fits the search text as a whole.</summary>
+        private enProductSearchRank947 SearchRank(CEProduct947 product, List<string> terms, string text)
+        {
+            List<string> keys = new[] { product.Name, product.ProductCatalogueNumber }.Where(o => !string.IsNullOrEmpty(o)).ToList();
+            if (keys.Any(o => string.Equals(o.Trim(), text, StringComparison.OrdinalIgnoreCase)))
+            {
+                return enProductSearchRank947.WholeKey;
+            }
+            if (keys.Any(o => o.StartsWith(text, StringComparison.OrdinalIgnoreCase)))
+            {
+                return enProductSearchRank947.StartOfKey;
+            }
+            if (keys.Any(o => Contains(o, text)))
+            {
+                return enProductSearchRank947.PartOfKey;
+            }
+            if (terms.All(term => keys.Any(o => Contains(o, term))))
+            {
+                return enProductSearchRank947.TermsInKeys;
+            }
+            return enProductSearchRank947.Specification;
         }
 
         /// <summary>
@@ -152,11 +219,22 @@
             return retVal;
         }
 
-        /// <summary>The products whose name or specification holds the search (in the franchise, 0: any), as search items.</summary>
+        /// <summary>
+        /// The products that match the search as in GetByForeignKey (in the franchise, 0: any), as search items:
+        /// the best matches first (enProductSearchRank947), equally good ones by name.
+        /// </summary>
         public CProductSearch947s SearchSummary(string Search, int ClassificationID = 0)
         {
+            List<string> terms = SearchTerms(Search);
+            IEnumerable<CEProduct947> products = GetByForeignKey(ClassificationID: ClassificationID, Search: Search);
+            if (terms.Count > 0)
+            {
+                // a single term counts without its quotes; OrderBy is stable, so equal ranks stay sorted by name
+                string text = terms.Count == 1 ? terms[0] : Search.Trim();
+                products = products.OrderBy(o => SearchRank(o, terms, text));
+            }
             CProductSearch947s retVal = new CProductSearch947s();
-            retVal.AddRange(GetByForeignKey(ClassificationID: ClassificationID, Search: Search).Select(o => new CProductSearch947() { ProductID = o.ProductID, Name = o.Name, Specification = o.Specification }));
+            retVal.AddRange(products.Select(o => new CProductSearch947() { ProductID = o.ProductID, Name = o.Name, Specification = o.Specification }));
             retVal.NumItems = retVal.Count;
             return retVal;
         }
